Hovering over an express key should show the express keys help in the quick help bar, but two aliases fall through to the default message. The text element of left button 2 has no entry, and the group alias of left button 3 is only known under a misspelled name. The cause is that each button and part is written out by hand, which makes such gaps easy to create and hard to see. We want every numbered express key, 1 to 8 on both sides, to be covered for all four of its parts. Everything that resolves today, the misspelled alias included, must keep its current text.

The quick help bar text comes from a lookup in one static dictionary that goes from an element alias to a translation key. AliasToQHBString starts with the translation of QHB_Default_Msg and only moves away from it when mAliasToQHBMap contains the alias exactly as given. A missing or misspelled key therefore does not fail loudly for the user. The bar simply shows the general message, which looks like a control without help of its own.

The express key part of that dictionary is a grid written out by hand. There are two sides, eight buttons per side and four parts per button: buttongroup, function, text and imagebutton. That makes 64 aliases, and every one is meant to give the same key, QHB_ExpressKeysFunctions. Nothing in the table says that it is a grid, so nothing shows when a cell is empty.

Reading the cells one by one, I find two holes, both on the left. Button 2 has a buttongroup and a function entry, and then the list goes straight on to button 3, so "@expresskeysleft2text" is absent. Button 3 does have a group entry, but it is spelled "@expresskeysleft3butongroup", with a single t. The right side has all 32 of its cells, which makes it clear that the gaps on the left are slips and not a decision.

The smallest repair would be to write in the two missing strings. That closes today's holes but keeps the reason they exist: more than sixty nearly identical rows that a reader skims. If a ninth button or a fifth part ever arrives, someone has to type out another run of them and can slip in the same way. I would rather state the sides, the button count and the parts once and let a loop produce the combinations.

Another route is to recognise the pattern at lookup time, by checking for the "@expresskeys" prefix and then parsing side, number and part. I decide against it. A parser has to settle what to do with a leading zero, a number out of range or an unknown suffix, and a careless one would accept aliases that get the default message today. Generating the exact strings into the same dictionary avoids all of that, because the lookup stays an exact, case-sensitive match.

The generated entries have to be in place before anyone asks for a text. AliasToQHBString is static, and I know that the two action sidebar managers call it directly on the class, so filling the table from the instance constructor would tie the result to whether the main window has already created its manager. A static constructor is the right place. The runtime runs it once, before the first instance is created or the first static member is used, whichever comes first.

Order inside the class matters too. C# runs all static field initializers in textual order and only then the body of the static constructor. The dictionary and the small arrays that describe the grid are thus all ready when AddExpressKeyAliases runs, even though the arrays stand below the dictionary. If I called the method from a field initializer instead, moving one declaration could leave it reading a null array.

The misspelled alias needs some care. It may be that some element really sends "@expresskeysleft3butongroup" and that the table was written to match, or it may only be a typing error here. Which of the two it is still has to be checked against the elements that carry these aliases. The task asks that whatever resolves now keeps resolving, so this one spelling stays written out in the table, with a comment that explains why it is there. The correct spelling comes from the loop, so both work.

I also let a written-out entry win over a generated one. The method checks ContainsKey before it adds, so a later row for a single button that deserves its own wording is respected. Without that check, Add would throw on the duplicate, and an exception inside a static constructor makes the whole class unusable for the rest of the process. That is a heavy price for a help text. None of the entries that remain in the express key section collides with a generated alias, so today the check never skips anything there.

Take "@expresskeysleft2text" as an example. Under the present table ContainsKey gives false, ret_str keeps the value it started with, and the bar shows the translation of QHB_Default_Msg. With the generated entries, the pass with side "left", key 2 and part "text" has put exactly that string in the dictionary, so the lookup finds QHB_ExpressKeysFunctions and the bar shows the translation of that key.

For an alias that already works, take "@expresskeysright8imagebutton". It maps to QHB_ExpressKeysFunctions now, and the last pass of the loop, with side "right", key 8 and part "imagebutton", produces the same string with the same value. At the edge, "@expresskeysleft9text" is unknown now and remains unknown, since the count stops at 8 with an inclusive bound and starts at 1. The aliases without a number, "@expresskeysleftbuttons" and "@expresskeysrightbuttons", are not part of the grid and stay as ordinary rows.

The remark about AdjArgsMask stands twice today, once above each run of image button rows. It is about the image button part and not about one side, so I carry it over once, next to the list of parts where "imagebutton" is named. The class summary describes the alias table as the shared static data, and a reader who searches it for a numbered express key would no longer find one. The summary therefore has to say that these aliases are generated and where. The comment above the lookup speaks of making a UI change, which that spot does not do, so I use it to say that the match is exact and covers generated aliases as well.

Nothing changes in the shape of the class for its callers. AliasToQHBString keeps its signature, and the parameterless constructor that the main window uses stays as it is. The cost is 64 short strings built once on first use, which is negligible beside the rest of the start-up. The dictionary is written only during type initialization, and the runtime holds back other threads until that is finished, so no reader can meet a half-filled table.

A test should pin the grid and not just the two repaired cells. For both sides, for buttons 1 to 8 and for all four parts, AliasToQHBString should return the translation of QHB_ExpressKeysFunctions. Beside that I would assert the same result for "@expresskeysleft3butongroup", so that nobody tidies it away unnoticed, and the default message for button numbers 0 and 9. One call should be made before any instance exists, because that is the case that depends on the static constructor. Such a test probably needs the string resources to be loaded.

@@ -14,10 +14,17 @@
   /// <summary>
   /// Routes quick help bar events to the text shown in the help line at the bottom of the main
   /// window. Holds no state of its own; the alias table below is static and shared by every
-  /// instance.
+  /// instance. The aliases of the numbered express keys are not written out in that table, they are
+  /// generated once by AddExpressKeyAliases when the class is first used.
   /// </summary>
   internal class CWinUIQuickHelpBarManager
   {
+    static CWinUIQuickHelpBarManager()
+    {
+      // All static field initializers have run by now, so the table exists and can be completed
+      AddExpressKeyAliases();
+    }
+
     public CWinUIQuickHelpBarManager()
     {
 
@@ -97,7 +104,7 @@
     {
       string ret_str = CWinUIResourceManager.GetStringTranslation("QHB_Default_Msg");
 
-      // Make the UI Change
+      // Exact match only; this covers the generated express key aliases as well as the written ones
       if (mAliasToQHBMap.ContainsKey(elemAlias_I))
       {
         string str = mAliasToQHBMap[elemAlias_I];
@@ -111,6 +118,30 @@
       }
 
       return ret_str;
+    }
+
+    /// <summary>
+    /// Adds an alias for every part of every numbered express key on both sides, so that no single
+    /// button or part can be forgotten. An entry written out in the table wins over the one made
+    /// here, which leaves room for a button that needs a text of its own.
+    /// </summary>
+    private static void AddExpressKeyAliases()
+    {
+      foreach (string side in mExpressKeySides)
+      {
+        for (int key = 1; key <= kExpressKeysPerSide; key++)
+        {
+          foreach (string part in mExpressKeyParts)
+          {
+            string alias = $"@expresskeys{side}{key}{part}";
+
+            if (!mAliasToQHBMap.ContainsKey(alias))
+            {
+              mAliasToQHBMap.Add(alias, "QHB_ExpressKeysFunctions");
+            }
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -330,73 +361,11 @@
       {"@expresskeysimage", "QHB_ExpressKeysFunctions"},
       //Left side Express Keys
       {"@expresskeysleftbuttons", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft1buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft1function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft1text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft2buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft2function", "QHB_ExpressKeysFunctions"},
+      //The numbered buttons of both sides are added by AddExpressKeyAliases. Only this misspelled
+      //group alias of left button 3 is written out, in case an element still sends it
       {"@expresskeysleft3butongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft3function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft3text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft4buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft4function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft4text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft5buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft5function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft5text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft6buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft6function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft6text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft7buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft7function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft7text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft8buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft8function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft8text", "QHB_ExpressKeysFunctions"},
-      //Note: will not need the AdjArgsMask when we have these connect directly to the EK (since that's how the AdjArgsMask determines the button number)
-      {"@expresskeysleft1imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft2imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft3imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft4imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft5imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft6imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft7imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysleft8imagebutton", "QHB_ExpressKeysFunctions"},
       //Right side Express Keys
       {"@expresskeysrightbuttons", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright1buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright1function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright1text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright2buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright2function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright2text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright3buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright3function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright3text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright4buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright4function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright4text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright5buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright5function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright5text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright6buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright6function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright6text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright7buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright7function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright7text", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright8buttongroup", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright8function", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright8text", "QHB_ExpressKeysFunctions"},
-      //Note: will not need the AdjArgsMask when we have these connect directly to the EK (since that's how the AdjArgsMask determines the button number)
-      {"@expresskeysright1imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright2imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright3imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright4imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright5imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright6imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright7imagebutton", "QHB_ExpressKeysFunctions"},
-      {"@expresskeysright8imagebutton", "QHB_ExpressKeysFunctions"},
 
       //Bonus Packages 
       {"@bonuspacktab", "QHB_BonusPack_Page"},
@@ -463,5 +432,11 @@
       {"ECT_103", "QHB_ASB_103"}, //Signal GUI load when a new GUI window opens internally. I use this signal for UX review. It means the GUI was used for something
       {"ECT_108", "QHB_ASB_108"}, //User clicked on the CS Refresh Button in the Devices Sidebar
      }; //End Dictionary Data
+
+    //A numbered express key alias is "@expresskeys" + side + button number (from 1) + part
+    const int kExpressKeysPerSide = 8;
+    static readonly string[] mExpressKeySides = { "left", "right" };
+    //Note: imagebutton will not need the AdjArgsMask when we have these connect directly to the EK (since that's how the AdjArgsMask determines the button number)
+    static readonly string[] mExpressKeyParts = { "buttongroup", "function", "text", "imagebutton" };
   }
 }
